The task body that rebuilds the ranking rows in RankListView does everything in one deeply nested block: it replaces the ranked rows, reports the character's own rank, adds the row for an unranked character, and finds and centres that character's row. It also asks the caller's point lookup twice for a value it has just found to be zero. Please simplify it so each step can be read and changed on its own, with the point lookup consulted at most once per rebuild. Rows, their order, the rank callback and the centring must stay as they are.

The rebuild step sits inside a lambda, inside a season check, inside a check that the season has the ranking. Only at that depth does the real work begin. It fetches the ranks, clears the view, walks the ranks with another nested lambda, decides whether the character needs an extra row, appends a dummy row, resets the layout and finally searches for a row to centre on. Each step is small, but a reader has to hold all of them at once to see which one a given condition belongs to.

There is also a small duplication in the unranked branch. The condition requires _getPoint(_character, _rankingId) to equal 0, and the row built inside that branch calls _getPoint with the same arguments again to fill in the point. The second answer can only usefully be the zero just tested, so the call adds nothing except a second trip through a delegate the caller supplied.

I want the rebuild to read as a short sequence: replace the ranked rows, add the unranked row if it is needed, append the dummy row, lay out, centre on the character. Three private methods carry the parts that have conditions of their own: replaceRankedRows, addUnrankedRow and centerOnCharacter. The dummy row and the two layout calls stay where they are, since they are unconditional single calls and gain nothing from another name.

The order inside the first step matters. Today getRanks runs before clear, so if fetching the ranks were ever to throw, the old rows would still be in the view. I keep that order by letting replaceRankedRows do both, ranks first and then the clear. Clearing in the task body and fetching inside the helper would look just as tidy but would quietly swap the two.

Moving the loop body into a method that takes a single rank is tempting, but it would mean naming the element type, which the present code leaves to inference. Passing the Ranking with startRank and dispCount avoids that, because Ranking is already spelled out where the local is declared. The null skip, the row data and the own-rank report all stay together inside the loop, so _setRank still fires straight after the matching row is added, and only when a callback was supplied.

For the unranked row I keep the condition exactly as it stands, including its short circuit. Take startRank 1 and dispCount 50, which give endRank 51, with 30 joined characters and a character on zero points. 50 is greater than 30, so the present lines call _getPoint, get 0, enter the branch and call _getPoint again, producing a row with display rank 0 and point 0. The new lines call it once, enter the same branch and produce the same row, with the point written as 0u.

With the same range and 80 joined characters, 50 is not greater than 80, so neither version consults the point lookup and neither adds a row. At exactly 50 joined the comparison is also false, because it is strict. Reading the point into a local ahead of the condition would have removed the duplicate call too, but it would then ask for the point even when the range stops short of the joined count. Writing the literal inside the branch keeps the lookup as lazy as it is now, and the unsigned suffix hands the row constructor the same type that _getPoint returns.

That single call is the one thing a caller could observe. A point delegate that counts its calls, or that returns different values on consecutive calls, would notice. In the second case the present code could show a non-zero point on a row that was added because the point was zero, so using the tested value is the more consistent result. For a lookup that simply returns the character's points nothing visible changes.

Centring has a one-line wrapper around the scroll view's center, and the search plus the -1 check live in the task body. I turn the wrapper into centerOnCharacter, which holds the search, the check and the call. If the character is in the twelfth row, the search yields 11 and the view centres on 11 in both versions; if there is no such row, it yields -1 and the view is left where the layout reset put it.

When the values are read also has to stay the same. _character and _rankingId are fields, and the helpers run inside the queued task, so they still see whatever was stored last before the task executes. startRank, dispCount and endRank are captured when the tasks are queued and then passed on as arguments, so they keep describing the requested range. I don't turn them into fields, because a second queued request could then overwrite the range of the first before it runs.

Nothing public needs to move. RankingDialogRankingDetail and RankingResultListDialog both test the result of addUpdateCharacterListTasks, and the detail dialog also calls clear itself, so those signatures stay put and every new method is private. The comment above endRank says the unranked check sits below it; since that check gets a home of its own, the comment should name addUnrankedRow. The explanatory comments on the null skip, the joined-count example and the -1 result travel with the code they describe.

A test should record the calls made on a scroll view and on the delegates. It should pin the clear after the ranks are fetched, the ranked rows in order, the optional zero-rank row and then the dummy row. I would cover joined counts below, equal to and above the last requested rank, a non-zero point with a short ranking, a null entry among the ranks, and a missing _setRank. The point lookup should be expected once when the range passes the joined count and not at all otherwise. One case with the character present and one without would settle the centring.

@@ -84,7 +84,7 @@
 		TaskQueue apiTaskQ = new TaskQueue();
 		
 		// For example, startRank 1 and dispCount 50 give endRank 51; the API range and the
-		// unranked check below both use this value.
+		// unranked check in addUnrankedRow both use this value.
 		uint endRank = startRank + dispCount;
 		
 		var api = _getApi();
@@ -105,35 +105,8 @@
 					if(season.isExistRanking(_rankingId))
 					{
 						Ranking ranking	= season.getRanking(_rankingId);
-						var ranks = ranking.getRanks(startRank, dispCount);
-						
-						clear();
-						
-						ranks.ForEach(rank =>
-						{
-							// Null entries in the returned ranks are skipped and produce no row.
-							if(rank == null)
-							{
-								return;
-							}
-							
-							addData(new ScrollRankingCharacterSimpleCell.Data(_rankingId, rank.characterCode, rank.characterName, rank.displayRank, rank.point));
-							
-							// Reports the character's own rank only when a callback was given and
-							// the character codes match.
-							if(_setRank != null && rank.characterCode == _character.characterCode)
-							{
-								_setRank(_rankingId, new RankingDialog.RankInfo(rank.displayRank, rank.point));
-							}
-						});
-						
-						// When the range reaches past the joined count and the character has zero
-						// points, an extra row with display rank 0 is added. For example, ranks 1
-						// to 50 give endRank 51, and 50 > 30 joined.
-						if(endRank - 1 > ranking.joined && _getPoint(_character, _rankingId) == 0)
-						{
-							addData(new ScrollRankingCharacterSimpleCell.Data(_rankingId, _character.characterCode, _character.name, 0, _getPoint(_character, _rankingId)));
-						}
+						replaceRankedRows(ranking, startRank, dispCount);
+						addUnrankedRow(ranking, endRank);
 						
 						// A DummyData row is always appended last, after the real rows.
 						addData(new ScrollRankingCharacterSimpleCell.DummyData());
@@ -143,13 +116,7 @@
 						resetPosition();
 						reposition();
 						
-						// findIndex returns -1 when the character has no row, and then the view is
-						// not centred.
-						int idx = _scrollview.findIndex<ScrollRankingCharacterSimpleCell.IData, ScrollRankingCharacterSimpleCell>(a => a.characterCode == _character.characterCode);
-						if(idx != -1)
-						{
-							center(idx);
-						}
+						centerOnCharacter();
 					}
 				}
 			}
@@ -166,6 +133,31 @@
 		_scrollview.clear();
 	}
 	
+	private void replaceRankedRows(Ranking ranking, uint startRank, uint dispCount)
+	{
+		var ranks = ranking.getRanks(startRank, dispCount);
+		
+		clear();
+		
+		ranks.ForEach(rank =>
+		{
+			// Null entries in the returned ranks are skipped and produce no row.
+			if(rank == null)
+			{
+				return;
+			}
+			
+			addData(new ScrollRankingCharacterSimpleCell.Data(_rankingId, rank.characterCode, rank.characterName, rank.displayRank, rank.point));
+			
+			// Reports the character's own rank only when a callback was given and
+			// the character codes match.
+			if(_setRank != null && rank.characterCode == _character.characterCode)
+			{
+				_setRank(_rankingId, new RankingDialog.RankInfo(rank.displayRank, rank.point));
+			}
+		});
+	}
+	
 	private void initScrollview(ScrollRankingCharacterSimpleCell cellPrefab, uint cellCount)
 	{
 		// Sets up a vertical list of cellCount cells. Each cell gets a closure that asks _getRank
@@ -182,6 +174,17 @@
 		_scrollview.addData(data, _offset);
 	}
 	
+	private void addUnrankedRow(Ranking ranking, uint endRank)
+	{
+		// When the range reaches past the joined count and the character has zero
+		// points, an extra row with display rank 0 is added. For example, ranks 1
+		// to 50 give endRank 51, and 50 > 30 joined.
+		if(endRank - 1 > ranking.joined && _getPoint(_character, _rankingId) == 0)
+		{
+			addData(new ScrollRankingCharacterSimpleCell.Data(_rankingId, _character.characterCode, _character.name, 0, 0u));
+		}
+	}
+	
 	private void reposition()
 	{
 		_scrollview.reposition();
@@ -192,8 +195,14 @@
 		_scrollview.resetPosition();
 	}
 	
-	private void center(int idx)
-	{
-		_scrollview.center(idx);
+	private void centerOnCharacter()
+	{
+		// findIndex returns -1 when the character has no row, and then the view is
+		// not centred.
+		int idx = _scrollview.findIndex<ScrollRankingCharacterSimpleCell.IData, ScrollRankingCharacterSimpleCell>(a => a.characterCode == _character.characterCode);
+		if(idx != -1)
+		{
+			_scrollview.center(idx);
+		}
 	}
 }
